The compliance policy client repeats itself in ways that make it easy to change one spot and miss another. The create and edit conversions each carry a long block to choose the platform's Graph type and each prepare the property list for filling in settings. The address of an existing policy is spelled out separately for updating, assigning and deleting, and the lookup by name checks for missing results more often than it needs to. Please tidy this up so each rule is stated briefly and, where possible, once. Requests, payloads and results must stay exactly as they are.

Nothing here is broken at run time; the cost is in reading and maintaining it. The same few decisions are written out several times, in longer forms than they need, so a maintainer who adds a platform or adjusts a policy path has to find every copy. I want to shorten those passages without altering a single request or return value.

The largest repetition is in ConvertComplianceProfileToGraphForEdit and ConvertComplianceProfileToGraph. Each declares result as null, runs a switch statement over profile.Platform, assigns result in every branch and breaks. Four assignments and four break statements surround what is really a mapping from one value to one object. A switch expression states that mapping directly, and result then never holds null, so the nullable annotation on GraphComplianceBase in the edit method has no reason to remain.

I considered merging the two mappings into one helper, since both branch on the same platform values. They produce different families of types, though: the edit method works with GraphComplianceBase and the create method with IGraphComplianceCreateBase. Those lines do not show any common type between them. A shared helper would need delegates or a generic parameter for each platform, which is harder to read than two four-arm expressions placed in the methods that use them. I therefore keep two mappings and make each one compact.

The fallback matters. Today the default branch gives every platform other than Windows, MacOs and iOs the Android type. In a switch expression that role belongs to the discard arm, and leaving it out would make an unmatched value throw instead of falling back. With profile.Platform equal to iOs, the edit method creates a GraphiOsComplianceProfile today, and the new expression creates the same type. With a value outside the three named ones, both forms create a GraphAndroidComplianceProfile, and the create method likewise still yields a GraphAndroidComplianceProfileCreate.

Both conversions also call result.GetType().GetProperties() and hand the array to PopulateData together with the very object it came from. That gives the method two parameters that must agree, and nothing enforces the agreement: an array taken from another type would be accepted by the signature. PopulateData already receives result, so it can ask that object for its own properties. The parameter list shrinks to the profile and the target, and a mismatch is no longer possible.

This does not change which properties are visited. The call uses GetType() on the instance, so the runtime type decides, even though the parameter is declared as object. For a GraphWindowsComplianceProfile, PopulateData loops over the properties of GraphWindowsComplianceProfile both before and after. The foreach evaluates its source expression once, so the reflection call still happens once per conversion. The key for each property is computed as it is now, from the JsonProperty name or else the CLR name.

Order is part of the behaviour in these methods, and I keep it. The name is assigned before PopulateData runs, so a setting that matches the name property can still overwrite it, as the existing comment says. In the edit method the existing id is still copied after the settings, and in the create method the scheduled actions still follow the settings. Once PopulateData no longer takes a PropertyInfo array, the System.Reflection import probably serves nothing else, because the loop variable is declared with var and its members are instance methods. I remove the import along with the parameter.

The second repetition is the address of an existing policy. The update, assign and delete methods each interpolate GraphBetaUrl, the deviceCompliancePolicies path and data.Id. I move this into one private method, GetPolicyUrl, which takes the GraphComplianceProfile that was found. Passing the policy rather than its id means I make no assumption about the declared type of Id, and a caller cannot hand over some other string by accident.

For a policy whose Id is 42, the update and delete methods today build GraphBetaUrl followed by /deviceManagement/deviceCompliancePolicies/42. The new method returns the same text for both of them. The assign method appends /assign to it, which again matches the string it builds at present. In the update method the address is still computed before Task.Run starts, so the timing of that step does not move either.

The last passage is the lookup by name. GetIntuneComplianceProfile tests the response for null, tests Value for null, tests whether Value has any element, searches it, and then tests the search result for null only to return null. FirstOrDefault already returns null for an empty list and for a list without a match, so the Any call and the final test add nothing. Two null-conditional operators cover the remaining cases, and the method becomes a single return statement.

Concretely, an empty Value takes the early return today and gives null; under the new line FirstOrDefault finds nothing and also gives null. With two policies named Baseline and BASELINE, a search for baseline returns the first of them in both versions, because the comparison remains InvariantCultureIgnoreCase and the search still stops at the first match. A policy whose Name is null would still raise a NullReferenceException if the search reaches it. I leave that alone, since changing it would be a different decision from this cleanup.

The public methods keep their signatures, so the calls in MicrosoftOnlineServices.ManagedDevices.cs, such as SetIntuneComplianceProfile(profile) and DeleteIntuneComplianceProfile(profileName), compile unchanged. Tests would be most useful around the observable requests: the body type for each named platform and for the fallback, on both create and edit, and the exact addresses for update, assign and delete. They should also pin down that a missing response, a null Value, an empty Value and an unmatched name all count as no policy. Those checks should pass equally before and after this work, which is the point of it.

@@ -14,7 +14,6 @@
 using System;
 using System.Linq;
 using System.Net.Http;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
@@ -41,7 +40,7 @@
             }
             else
             {
-                var policyUrl = $"{GraphBetaUrl}/deviceManagement/deviceCompliancePolicies/{data.Id}";
+                var policyUrl = GetPolicyUrl(data);
                 var task = Task.Run(async () => await RestApiClient.PatchAsync<GraphComplianceBase>(policyUrl, ConvertComplianceProfileToGraphForEdit(profile, data)));
                 var result = task.Result;
             }
@@ -56,7 +55,7 @@
             var data = GetIntuneComplianceProfile(profileName);
             if (data != null)
             {
-                var url = $"{GraphBetaUrl}/deviceManagement/deviceCompliancePolicies/{data.Id}/assign";
+                var url = $"{GetPolicyUrl(data)}/assign";
                 var assignment = new GraphIntuneProfileAssignments()
                 {
                     Assignments = !string.IsNullOrEmpty(groupId) ? 
@@ -90,7 +89,7 @@
             var data = GetIntuneComplianceProfile(profileName);
             if (data != null)
             {
-                var url = $"{GraphBetaUrl}/deviceManagement/deviceCompliancePolicies/{data.Id}";
+                var url = GetPolicyUrl(data);
                 Task.Run(async () => await RestApiClient.DeleteAsync(url)).Wait();
             }
         }
@@ -102,30 +101,19 @@
         /// </summary>
         private GraphComplianceBase ConvertComplianceProfileToGraphForEdit(IntuneComplianceProfile profile, GraphComplianceProfile existing)
         {
-            GraphComplianceBase? result = null;
-            switch (profile.Platform)
-            {
-                case IntuneComplianceProfilePlatform.Windows:
-                    result = new GraphWindowsComplianceProfile();
-                    break;
-                case IntuneComplianceProfilePlatform.MacOs:
-                    result = new GraphMacOsComplianceProfile();
-                    break;
-                case IntuneComplianceProfilePlatform.iOs:
-                    result = new GraphiOsComplianceProfile();
-                    break;
-                default:
-                    result = new GraphAndroidComplianceProfile();
-                    break;
-            }
+            GraphComplianceBase result = profile.Platform switch
+            {
+                IntuneComplianceProfilePlatform.Windows => new GraphWindowsComplianceProfile(),
+                IntuneComplianceProfilePlatform.MacOs => new GraphMacOsComplianceProfile(),
+                IntuneComplianceProfilePlatform.iOs => new GraphiOsComplianceProfile(),
+                _ => new GraphAndroidComplianceProfile()
+            };
 
             // Name is set before PopulateData runs, so a setting whose id matches the name
             // property's JSON name would overwrite it.
             result.Name = profile.Name;
 
-            var propertyInfos = result.GetType().GetProperties();
-
-            PopulateData(propertyInfos, profile, result);
+            PopulateData(profile, result);
 
             // The id is copied after the settings are applied, so the existing policy's id always
             // wins over any setting value.
@@ -144,9 +132,9 @@
         /// [JsonProperty("passwordRequired")] picks up a setting with Id "PasswordRequired".
         /// Properties with no matching setting keep their defaults.
         /// </summary>
-        private void PopulateData(PropertyInfo[] properties, IntuneComplianceProfile profile, object result)
-        {
-            foreach (var propertyInfo in properties)
+        private void PopulateData(IntuneComplianceProfile profile, object result)
+        {
+            foreach (var propertyInfo in result.GetType().GetProperties())
             {
                 var propertyName = propertyInfo.IsDefined(typeof(JsonPropertyAttribute), false) ? propertyInfo.GetCustomAttributes(typeof(JsonPropertyAttribute), false).Cast<JsonPropertyAttribute>().First().PropertyName : propertyInfo.Name;
                 
@@ -173,28 +161,17 @@
         
         private IGraphComplianceCreateBase ConvertComplianceProfileToGraph(IntuneComplianceProfile profile)
         {
-            IGraphComplianceCreateBase result = null;
-            switch (profile.Platform)
-            {
-                case IntuneComplianceProfilePlatform.Windows:
-                    result = new GraphWindowsComplianceProfileCreate();
-                    break;
-                case IntuneComplianceProfilePlatform.MacOs:
-                    result = new GraphMacOsComplianceProfileCreate();
-                    break;
-                case IntuneComplianceProfilePlatform.iOs:
-                    result = new GraphiOsComplianceProfileCreate();
-                    break;
-                default:
-                    result = new GraphAndroidComplianceProfileCreate();
-                    break;
-            }
+            IGraphComplianceCreateBase result = profile.Platform switch
+            {
+                IntuneComplianceProfilePlatform.Windows => new GraphWindowsComplianceProfileCreate(),
+                IntuneComplianceProfilePlatform.MacOs => new GraphMacOsComplianceProfileCreate(),
+                IntuneComplianceProfilePlatform.iOs => new GraphiOsComplianceProfileCreate(),
+                _ => new GraphAndroidComplianceProfileCreate()
+            };
 
             result.Name = profile.Name;
             
-            var propertyInfos = result.GetType().GetProperties();
-
-            PopulateData(propertyInfos, profile, result);
+            PopulateData(profile, result);
 
             // New policies get one rule named "Rule" with a single "block" action at zero grace
             // hours, no CC recipients and an empty notification template id.
@@ -222,17 +199,15 @@
         /// </summary>
         private GraphComplianceProfile GetIntuneComplianceProfile(string profileName)
         {
-            var profiles = GetIntuneComplianceProfiles();
-            if (profiles == null || profiles.Value == null || !profiles.Value.Any())
-            {
-                return null;
-            }
-            var profile = profiles.Value.FirstOrDefault(p => p.Name.Equals(profileName, StringComparison.InvariantCultureIgnoreCase));
-            if (profile == null)
-            {
-                return null;
-            }
-            return profile;
+            return GetIntuneComplianceProfiles()?.Value?.FirstOrDefault(p => p.Name.Equals(profileName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the address of one existing policy, shared by update, assign and delete.
+        /// </summary>
+        private string GetPolicyUrl(GraphComplianceProfile policy)
+        {
+            return $"{GraphBetaUrl}/deviceManagement/deviceCompliancePolicies/{policy.Id}";
         }
     }
 }
